The file rows and function rows of the function import tree each carry their own copy of the same table plumbing. Both keep the model reference, decide column values with the same switch, allow editing only in the Import column, check the column and cast the value before setting it, and ignore child swaps. Only the name, the check state and what a new check state does really differ. Every fix to the column handling has to be made twice and can drift between the two rows. The shared behaviour should live in one place, and the dialog should look and act as it does today.

Both node classes in this file implement ITreeTableNode2 from scratch. FunctionFileNode and FunctionNode each hold a private _model, and each has a GetValue that casts the column index to Columns and switches on FunctionName and Import, returning null for anything else. Both have an IsEditable that is true only for the Import column. Both have a SetValue that returns early unless the column is Import and then casts the value to bool. Both have an empty SwapChildren. The parts that really differ are small: what the name column shows, what the Import column reports, and what happens once a new check state arrives.

For the file row, the name is Path.GetFileName(_file), the check state is Functions.All(f => f.Import), and setting it copies the value to every function and raises one change event for the file row. For the function row, the name is Declaration.Function, the check state is the Import property, and setting it stores the flag and raises two events, one for the parent file row and one for the row itself at _parent.GetIndex(this). The column constructor in the model already warns that the nodes cast column indexes to Columns, so the mapping from index to meaning sits in two switch statements that must stay in step with the column order.

I want an abstract base class, FunctionImportNode, that holds _model and implements GetValue, IsEditable, SetValue and SwapChildren once. It asks its subclasses for three things: a Name to show, a Checked state, and a SetChecked(bool) that applies a new state and raises whatever events that row needs. GetValue maps FunctionName to Name and Import to Checked. SetValue checks for the Import column, casts once, and calls SetChecked. The field keeps the name _model and becomes protected, so the event-raising bodies move over unchanged.

The base class does not declare ITreeTableNode2 itself. Each subclass keeps ITreeTableNode2 in its own list, and the inherited public GetValue, IsEditable, SetValue and SwapChildren satisfy those interface members through normal interface mapping. That way GetToolTipText, ChildCount, GetChild, GetIndex, HasChildren and Parent stay in the subclasses exactly as written. I do not have to restate them as abstract members that add nothing. I also considered leaving the classes separate and only pulling the Columns switch into a static helper. That removes one copy but still leaves two SetValue bodies repeating the column guard and the cast, plus two IsEditable and two SwapChildren. A base class gathers all of it and leaves a three-member contract that says exactly how the two rows differ.

Callers keep working. The model builds FunctionFileNode through the same constructor. GetSelectedFunctions still walks Functions and reads FunctionNode.Import and Declaration, which stay internal with the same names. The converter only creates the model and uses HasFunctions, AddFunctionsFromFile and GetSelectedFunctions, and the test reaches the model through the converter's _model field, none of which changes. The constructors gain a base(model) call instead of assigning _model themselves.

Take a file "C:\src\motor.c" with three functions, all checked. Today GetValue(0) on the file row returns "motor.c", GetValue(1) returns true, and GetValue(2) returns null. With the base class, GetValue(0) goes to Name and gives "motor.c", GetValue(1) goes to Checked and gives true, and GetValue(2) falls through to null. SetValue(1, false) on the file row today loops, clears all three Import flags and raises one change event with the file row. Now SetValue casts false once, and the file row's SetChecked clears the same three flags and raises the same single event. GetValue(1) on the file row then gives false in both versions.

For a single function row, SetValue(1, false) today sets Import to false, reports the parent with index -1, then reports the row under its parent at its index. The function row's SetChecked does exactly that, in the same order. SetValue(0, "x") is ignored today on both rows, and the base SetValue ignores it the same way, so the name column stays read-only at the data level as well as through IsEditable.

There is one case where the timing of the cast moves. Today the file row casts inside its loop, so a file row with no functions never casts and quietly accepts any value. With the shared SetValue the cast happens once up front, so a non-Boolean value for an empty file row would now throw InvalidCastException. For a file with functions the exception is the same as before and still comes before any flag changes. The Import column uses CheckBoxTreeTableViewEditor, which probably only ever hands over a bool, so nothing should reach that path in practice. I still want a test to record it.

Comments need checking. The doc comment on FunctionFileNode.SwapChildren says function rows keep the order they were added in. It moves to the shared SwapChildren and is reworded to talk about rows in general. The comments about All() on an empty list, about clearing a file clearing every function, and about the two events of a function row describe the subclass bodies that still hold them, so they move with those bodies. The file header still holds: both node types keep a reference to the model, now through the base class.

A test should pin down GetValue for columns 0, 1 and 2 on both row types, including a file row with no functions reporting true for Import. It should check that SetValue on the file row's Import column sets every child and that GetSelectedFunctions then returns an empty list. It should check that unchecking one function makes the file row report false while the other functions stay selected. It should also check that IsEditable is false for column 0 and true for column 1 on both row types, and that SetValue on column 0 leaves every Import flag unchanged.

@@ -68,17 +68,73 @@
 	}
 
 	/// <summary>
+	/// What file and function rows share: a read-only name column, an Import check box column
+	/// and children that are never reordered.
+	/// </summary>
+	internal abstract class FunctionImportNode
+	{
+		protected FunctionImportModel _model;
+
+		protected FunctionImportNode(FunctionImportModel model)
+		{
+			_model = model;
+		}
+
+		/// <summary>
+		/// The value shown in the function name column.
+		/// </summary>
+		protected abstract object Name { get; }
+
+		/// <summary>
+		/// The state of the Import check box.
+		/// </summary>
+		protected abstract bool Checked { get; }
+
+		/// <summary>
+		/// Stores a new Import state and raises the change events the row needs to redraw.
+		/// </summary>
+		protected abstract void SetChecked(bool value);
+
+		public object GetValue(int nColumnIndex)
+		{
+			switch ((Columns)nColumnIndex)
+			{
+				case Columns.FunctionName: return Name;
+				case Columns.Import: return Checked;
+				default: return null;
+			}
+		}
+
+		public bool IsEditable(int nColumnIndex)
+		{
+			return nColumnIndex == (int)Columns.Import;
+		}
+
+		public void SetValue(int nColumnIndex, object value)
+		{
+			if (nColumnIndex == (int)Columns.Import)
+				SetChecked((bool)value);
+		}
+
+		/// <summary>
+		/// Does nothing, so rows keep the order they were added in.
+		/// </summary>
+		public void SwapChildren(int nIndex1, int nIndex2)
+		{
+		}
+	}
+
+	/// <summary>
 	/// A file row; its check box is set while all its functions are checked and sets them all.
 	/// </summary>
-	internal class FunctionFileNode : ITreeTableNode2
-	{
-		private FunctionImportModel _model;
+	internal class FunctionFileNode : FunctionImportNode, ITreeTableNode2
+	{
 		private string _file;
 		internal LList<FunctionNode> Functions { get; } = new LList<FunctionNode>();
 
 		internal FunctionFileNode(FunctionImportModel model, string file, LList<CFunctionDeclaration> functions)
-		{
-			_model = model;
+			: base(model)
+		{
 			_file = file;
 			foreach (CFunctionDeclaration f in functions)
 			{
@@ -103,51 +159,29 @@
 			return Functions.IndexOf(node as FunctionNode);
 		}
 
-		public object GetValue(int nColumnIndex)
-		{
-			switch ((Columns)nColumnIndex)
-			{
-				case Columns.FunctionName: return Path.GetFileName(_file);
-				// All() is true for an empty list, so a file without functions shows as checked.
-				case Columns.Import: return Functions.All(f => f.Import);
-				default: return null;
-			}
-		}
+		protected override object Name => Path.GetFileName(_file);
+
+		// All() is true for an empty list, so a file without functions shows as checked.
+		protected override bool Checked => Functions.All(f => f.Import);
 
 		public bool HasChildren => Functions.Count > 0;
 
-		public bool IsEditable(int nColumnIndex)
-		{
-			return nColumnIndex == (int)Columns.Import;
-		}
-
 		public ITreeTableNode Parent => null;
 
-		public void SetValue(int nColumnIndex, object value)
-		{
-			if (nColumnIndex == (int)Columns.Import)
-			{
-				foreach (FunctionNode f in Functions)
-				{
-					// Checking or clearing the file row sets every function to that value; for
-					// example, clearing a file with three checked functions clears all three.
-					f.Import = (bool)value;
-				}
-				_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
-			}
-		}
-
-		/// <summary>
-		/// Does nothing, so function rows keep the order they were added in.
-		/// </summary>
-		public void SwapChildren(int nIndex1, int nIndex2)
-		{
-		}
-	}
-
-	internal class FunctionNode : ITreeTableNode2
-	{
-		private FunctionImportModel _model;
+		protected override void SetChecked(bool value)
+		{
+			foreach (FunctionNode f in Functions)
+			{
+				// Checking or clearing the file row sets every function to that value; for
+				// example, clearing a file with three checked functions clears all three.
+				f.Import = value;
+			}
+			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+		}
+	}
+
+	internal class FunctionNode : FunctionImportNode, ITreeTableNode2
+	{
 		private FunctionFileNode _parent;
 		internal CFunctionDeclaration Declaration { get; }
 		/// <summary>
@@ -156,8 +190,8 @@
 		internal bool Import { get; set; } = true;
 
 		internal FunctionNode(FunctionImportModel model, FunctionFileNode parent, CFunctionDeclaration declaration)
-		{
-			_model = model;
+			: base(model)
+		{
 			_parent = parent;
 			Declaration = declaration;
 		}
@@ -180,40 +214,22 @@
 			return -1;
 		}
 
-		public object GetValue(int nColumnIndex)
-		{
-			switch ((Columns)nColumnIndex)
-			{
-				case Columns.FunctionName: return Declaration.Function;
-				case Columns.Import: return Import;
-				default: return null;
-			}
-		}
+		protected override object Name => Declaration.Function;
+
+		protected override bool Checked => Import;
 
 		public bool HasChildren => false;
 
-		public bool IsEditable(int nColumnIndex)
-		{
-			return nColumnIndex == (int)Columns.Import;
-		}
-
 		public ITreeTableNode Parent => _parent;
 
-		public void SetValue(int nColumnIndex, object value)
-		{
-			if (nColumnIndex == (int)Columns.Import)
-			{
-				Import = (bool)value;
-				// The file row's check box follows its functions.
-				_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, _parent));
-				// The function row itself is then reported under its parent at its position, so
-				// its own check box redraws.
-				_model.RaiseChanged(new TreeTableModelEventArgs(_parent, _parent.GetIndex(this), this));
-			}
-		}
-
-		public void SwapChildren(int nIndex1, int nIndex2)
-		{
+		protected override void SetChecked(bool value)
+		{
+			Import = value;
+			// The file row's check box follows its functions.
+			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, _parent));
+			// The function row itself is then reported under its parent at its position, so
+			// its own check box redraws.
+			_model.RaiseChanged(new TreeTableModelEventArgs(_parent, _parent.GetIndex(this), this));
 		}
 	}
 }
